The HUD borders only remember one shake. When a second negative response arrives during a shake, it throws the first away: a brief, mild jolt cuts short a long, violent one, and if the new one has no colour cycling, the borders stay stuck on the last red tint until it ends.

Overlapping shakes should each run for their full length. The borders should move with whichever is strongest at that moment, without stacking, and cycle colour only while a colouring shake is running. hudShakeTimer should report the largest remaining fraction among them. A single shake must look as it does today.

The shake state is one set of fields: a timer, a length modifier, a magnitude and a colour flag. NegativeUIResponse writes all of them on every call, as long as the planet is not destroyed, and Update counts the timer down and moves the borders. There is room for exactly one shake, so a second call does not join the first but overwrites it.

That matters because the calls are not equal. The moon collision asks for 2 seconds at magnitude 15 with colour cycling, which is clearly meant to be a heavy hit. Other callers probably ask for something shorter and milder, though I still have to check their values. Whatever they pass, the last caller wins today, even when it is the least important event on screen.

Take the moon hit and, one second later, a plain shake of 0.5 seconds at magnitude 5. The scene builder sets a linear curve from 0 to 1, so the scale at that point is 0.5 times 15, or 7.5. The present code then sets the timer back to 1, the length to 0.5 and the magnitude to 5. The scale drops to 5 and everything is over at 1.5 seconds, half a second before the moon hit should have finished.

The colour goes wrong in the same example. The flag becomes false, so the tint branch is skipped, but nothing restores the normal colour until the timer runs out. The borders hold whatever random shade of negativeColour they had last. It is neither cycling nor normal, which looks like a glitch and not like feedback.

The smallest repair would be to ignore a new shake when the running one is stronger. I don't want that, because strength changes as the curve falls. A mild shake arriving near the end of a heavy one should take over and last its full length, and refusing it would lose that. Stretching the single timer to the longer of the two has a similar flaw, since one magnitude cannot describe two shakes that fade at different rates.

So each call becomes its own small record with length, seconds left, magnitude and colour flag, kept in a list. Every frame a helper runs all of them down, drops the finished ones and derives the combined values. Update keeps its shape: it still picks a random offset within hudShakeScale and still has one branch for shaking and one for stopping.

For combining I take the largest scale and do not add them up. Summing would let several small hits push the borders far from their resting place, and callers chose their magnitudes with a single shake in mind. With the maximum, the borders never travel further than the strongest shake would have moved them alone. I compare absolute values, because the offset is random in both directions and a curve that dips below zero shakes just as hard as one above it.

Running the example again, at 1.25 seconds the moon hit has 0.75 of its 2 seconds left, so its fraction is 0.375 and its scale 5.625. The mild shake is halfway, at 0.5 and 2.5. The borders use 5.625. At 1.5 seconds the mild one is dropped, the moon hit goes on at 3.75, and it finishes at 2 seconds as its caller asked. The tint keeps cycling throughout, because the colouring shake is still alive.

The opposite order works too. If a plain shake of 0.5 seconds at magnitude 20 lands one second into the moon hit, then a tenth of a second later it has a fraction of 0.8 and a scale of 16, against 6.75 for the moon hit. The borders follow the 16 while it lasts and return to the moon hit's own decay afterwards. A lone shake of 0.5 seconds at magnitude 10 gives 5 at its midpoint both before and after, so the ordinary case does not move.

Colour needs one more step. When a colouring shake ends while a plain one is still going, the borders have to return to initialColour at that moment and not at the very end. I remember whether the previous frame was cycling and restore the colour only on that transition. Writing initialColour on every plain frame would also work, but it would touch the images during shakes that currently leave them alone.

hudShakeTimer and isHUDshaking are public, so I keep both. With one shake the timer means what it does now, running from 1 to 0 and going back to 1 at rest. With several it holds the largest remaining fraction, which is above zero exactly while something is still running, so the existing stop check stays correct. Its comment, and the one saying that resetting it prepares the next shake, both need new wording, since each shake now starts from its own full length.

Because isHUDshaking can be written from outside, something could switch the shake off halfway. Today the next call overwrites the leftovers, whereas a list would revive them. I therefore clear the list in NegativeUIResponse whenever nothing is marked as shaking. The planet check stays in front of all this, so nothing is queued once the planet is gone.

Counting in seconds also tidies the zero length case that the present comment warns about. A shake with length 0 has no time left after its first step and is removed before anything is divided by its length. The list cannot grow without limit as long as time advances, since each entry leaves after its own length. I walk it backwards so that removing one entry does not skip another. The borders are now written in several spots, so two little helpers set their offset and their colour together and keep top and bottom in step.

A test should start a long colouring shake, add a short plain one halfway, and check that isHUDshaking stays true until the long one is due to end and that the borders never move further than the stronger scale. It should also let a short colouring shake finish inside a longer plain one and expect initialColour straight away. Finally, a single shake should still leave both borders at onScreenPosition, with the timer at 1 and isHUDshaking false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,13 +15,22 @@
     public GameObject bottomBorderObject;
     public bool isHUDshaking;
     public AnimationCurve hudShakeAnimationCurve;
-    public float hudShakeTimer; // do not manually adjust, is set by the function NegativeUIResponse
-    private float hudShakeTimerModifier;
+    public float hudShakeTimer; // do not manually adjust, is the largest fraction left (1 to 0) of any active shake
     private float hudShakeScale;
     private Color initialColour;
     public Color negativeColour;
-    private float hudShakeMagnitude;
     private bool hudCyclingColours;
+
+    // One entry per NegativeUIResponse call that is still running.
+    private class HudShake
+    {
+        public float length;
+        public float secondsLeft;
+        public float magnitude;
+        public bool cyclesColours;
+    }
+
+    private readonly List<HudShake> activeShakes = new List<HudShake>();
 
     public GameObject risingScorePrefab;
 
@@ -57,38 +67,37 @@
         // update and shake the UI
         if (isHUDshaking == true)
         {
+            bool wasCyclingColours = hudCyclingColours;
+            AdvanceActiveShakes();
+
             if (hudShakeTimer > 0)
             {
-                // The timer runs from 1 down to 0, so shakeAmount sets the length in seconds; 0.5
-                // gives a half second shake. A zero value would divide by zero.
-                hudShakeTimer -= Time.deltaTime / hudShakeTimerModifier;
-                hudShakeScale = hudShakeAnimationCurve.Evaluate(hudShakeTimer) * hudShakeMagnitude;
                 float xNum = Random.Range (-1.0f, 1.0f)* hudShakeScale;
                 float yNum = Random.Range (-1.0f, 1.0f)* hudShakeScale;
                 Vector3 randomShake = new Vector3 (xNum,yNum,0.0f);
                 // The shake is applied around the stored on screen position, not the current one,
                 // so the offsets never add up.
-                topBorderObject.GetComponent<RectTransform>().localPosition = topBorderObject.GetComponent<ura_UI_Panel_Position_Toggle>().onScreenPosition + randomShake;
-                bottomBorderObject.GetComponent<RectTransform>().localPosition = bottomBorderObject.GetComponent<ura_UI_Panel_Position_Toggle>().onScreenPosition + randomShake;
+                SetBorderOffset(randomShake);
 
                 if (hudCyclingColours == true)
                 {
                     float colourRange = Random.Range (-0.1f, 0.1f);
-                    topBorderObject.GetComponent<Image>().color = negativeColour + new Color (colourRange,colourRange,colourRange);
-                    bottomBorderObject.GetComponent<Image>().color = negativeColour + new Color (colourRange,colourRange,colourRange);
+                    SetBorderColour(negativeColour + new Color (colourRange,colourRange,colourRange));
+                }
+                else if (wasCyclingColours == true)
+                {
+                    // The last colouring shake has ended but a plain one is still running.
+                    SetBorderColour(initialColour);
                 }
             }
 
             // Stop all UI shaking
             if (hudShakeTimer <= 0)
             {
-                topBorderObject.GetComponent<RectTransform>().localPosition = topBorderObject.GetComponent<ura_UI_Panel_Position_Toggle>().onScreenPosition;
-                bottomBorderObject.GetComponent<RectTransform>().localPosition = bottomBorderObject.GetComponent<ura_UI_Panel_Position_Toggle>().onScreenPosition;
-
-                topBorderObject.GetComponent<Image>().color = initialColour;
-                bottomBorderObject.GetComponent<Image>().color = initialColour;
-
-                // The timer is put back to 1 so the next shake starts from the top of the curve.
+                SetBorderOffset(Vector3.zero);
+                SetBorderColour(initialColour);
+
+                // The timer rests at 1 between shakes; each shake keeps its own time.
                 hudShakeTimer = 1.0f;
                 isHUDshaking = false;
             }
@@ -132,19 +141,79 @@
 
     /// <summary>
     /// shakeAmount is the shake length in seconds and shakeMagnitude scales the curve; both take
-    /// effect only while the planet still exists.
+    /// effect only while the planet still exists. A shake that is already running carries on
+    /// beside the new one, and the borders follow whichever is strongest at the time.
     /// </summary>
     public void NegativeUIResponse(float shakeAmount, float shakeMagnitude, bool isCyclingColours)
     {
         // so the UI can't shake after the planet is destroyed
         if (!managerObject.GetComponent<ura_Gameplay_Manager>().isPlanetDestroyed)
         {
+            // Shakes left over from a run that was switched off early must not come back.
+            if (!isHUDshaking)
+            {
+                activeShakes.Clear();
+            }
+
+            HudShake newShake = new HudShake();
+            newShake.length = shakeAmount;
+            newShake.secondsLeft = shakeAmount;
+            newShake.magnitude = shakeMagnitude;
+            newShake.cyclesColours = isCyclingColours;
+            activeShakes.Add(newShake);
+
             hudShakeTimer = 1.0f;
-            hudShakeTimerModifier = shakeAmount;
-            hudShakeMagnitude = shakeMagnitude;
-            hudCyclingColours = isCyclingColours;
             isHUDshaking = true;
         }
+    }
+
+    /// <summary>
+    /// Runs every active shake down by one frame, drops the finished ones and works out the
+    /// timer, scale and colour cycling that the borders use this frame.
+    /// </summary>
+    private void AdvanceActiveShakes()
+    {
+        hudShakeTimer = 0.0f;
+        hudShakeScale = 0.0f;
+        hudCyclingColours = false;
+
+        // Backwards, so removing a finished shake does not skip another one.
+        for (int i = activeShakes.Count - 1; i >= 0; i--)
+        {
+            HudShake shake = activeShakes[i];
+            shake.secondsLeft -= Time.deltaTime;
+
+            if (shake.secondsLeft <= 0)
+            {
+                activeShakes.RemoveAt(i);
+                continue;
+            }
+
+            // The curve is read from 1 down to 0 over the length of the shake.
+            float shakeTimer = shake.secondsLeft / shake.length;
+            float shakeScale = Mathf.Abs(hudShakeAnimationCurve.Evaluate(shakeTimer) * shake.magnitude);
+
+            // The strongest shake wins; adding them up could throw the borders too far.
+            hudShakeTimer = Mathf.Max(hudShakeTimer, shakeTimer);
+            hudShakeScale = Mathf.Max(hudShakeScale, shakeScale);
+
+            if (shake.cyclesColours)
+            {
+                hudCyclingColours = true;
+            }
+        }
+    }
+
+    private void SetBorderOffset(Vector3 offset)
+    {
+        topBorderObject.GetComponent<RectTransform>().localPosition = topBorderObject.GetComponent<ura_UI_Panel_Position_Toggle>().onScreenPosition + offset;
+        bottomBorderObject.GetComponent<RectTransform>().localPosition = bottomBorderObject.GetComponent<ura_UI_Panel_Position_Toggle>().onScreenPosition + offset;
+    }
+
+    private void SetBorderColour(Color borderColour)
+    {
+        topBorderObject.GetComponent<Image>().color = borderColour;
+        bottomBorderObject.GetComponent<Image>().color = borderColour;
     }
 
     public void TriggerRisingScoreUI(Vector3 missileDeathPosition, int scoreValue)
